A trapezoidal load can only be asked for its intensity at one point. Anything that needs the load as a whole has to rebuild it by hand or sample `Carga`: the total force, where that force acts, how much of it falls between two sections, or its moment about a point. Sampling also gets the far end wrong, because X2 counts as unloaded. The load should report these quantities exactly and consistently with `Carga`. A load with no length, or with X1 beyond X2, must give zero. Nothing the class returns today may change.

Today the trapezoidal load gives its intensity at a point through `Carga` and nothing else about its own shape. The intensity runs linearly from W1 at X1 to W2 at X2. It is zero outside the half-open interval [X1, X2). When the length X2 − X1 is zero, the guard inside `Carga` also leaves it at zero. `ElementosMecanicosDeEmpotramiento` handles fixed-end actions by splitting the trapezoid into a uniform band and a triangle. `AsignaCortanteMomentoYDeflexion` hands everything to the diagram class. None of these gives the resultant of the load, where it acts, or the portion between two sections.

A caller that needs those values has two choices. It can redo the trapezoid geometry itself, which spreads the class's own knowledge around. Or it can sum `Carga` over small steps, which is approximate. The half-open rule also means a sample taken exactly at X2 returns zero rather than W2. The class knows its four numbers, so it should answer these questions in closed form.

I plan to add read-only members. They leave the existing API alone:
- `Longitud`, the loaded length X2 − X1.
- `Resultante`, the area of the trapezoid.
- `PosicionDeLaResultante`, the centroid measured on the same axis as X1 and X2.
- `ResultanteEntre`, the load contained between two positions.
- `MomentoEstaticoRespectoA`, the first moment of the load about a point.

None of them has a setter. Each is computed from the same fields the existing properties expose. Nothing is stored, so none of it can fall out of step when W1, W2, X1 or X2 is changed through the setters.

The main design point is consistency with `Carga`. `Carga` returns zero everywhere when X1 equals X2. It also returns zero everywhere when X1 is greater than X2, because no distance can be at least X1 and below X2. A naive (W1 + W2) / 2 · (X2 − X1) would give a negative resultant for a reversed load that `Carga` treats as absent. So `Resultante`, `ResultanteEntre` and the moment all return zero whenever `Longitud` is not positive. `PosicionDeLaResultante` falls back to X1 in that case.

For the linear interpolation I want one expression that both `Carga` and `ResultanteEntre` use. `Carga` currently writes it inline as (W2 − W1) / dblLongitud · (x − X1) + W1. I plan to move that into a private helper, `IntensidadEn`, built from the same terms in the same order. `Carga` will call it inside its existing guards. The floating-point result of `Carga` does not change, and the comment above it about X2 counting as outside stays true.

The helper itself does not apply the half-open cut, and that matters. Suppose `ResultanteEntre` reused `Carga` to get the intensity at the clipped upper end. A range reaching X2 would then use zero instead of W2 there, and the portion would come out wrong. The helper is only ever called when `Longitud` is positive, so the division is safe. In `Carga` that holds because a distance in [X1, X2) exists only when X2 > X1. In `ResultanteEntre` it holds because of the explicit check.

`ResultanteEntre` clips the requested range to [X1, X2] and takes the trapezoid of the two end intensities. Over a linear segment this is exact, not an approximation. I let the two arguments come in either order and treat them as an interval. The result is the load between the two positions, never a signed integral that flips with argument order. An empty clipped interval returns zero. This covers a range entirely left of X1, a range entirely right of X2, and a zero-width range.

For the centroid I use the standard trapezoid formula: X1 + L(W1 + 2W2) / (3(W1 + W2)). With W1 = W2 it gives the midpoint. With W1 = 0 it gives two thirds of the way toward X2, as a triangle should.

The awkward case is W1 = −W2. The resultant is then zero and the load is a pure couple, so no point of application exists. I return the midpoint there so the property never divides by zero, and I say so in its summary.

Because of that case, I do not compute the moment as `Resultante` times an arm. For W1 = −W2 that product would be zero, while the real moment is not. Instead I integrate the load times distance directly. The first moment about the origin of the axis is X1·R + L²(W1 + 2W2) / 6. Subtracting p·R moves it to an arbitrary point p. The result is positive when the load sits to the right of the point with positive intensity. I document that sign convention rather than borrow one from elsewhere, since I have not checked how the diagram class signs its moments.

A worked example: W1 = 1000, W2 = 3000, X1 = 1, X2 = 4.
- `Longitud` is 3 and `Resultante` is (1000 + 3000) / 2 · 3 = 6000.
- `PosicionDeLaResultante` is 1 + 3 · 7000 / 12000 = 2.75.
- `MomentoEstaticoRespectoA(0)` is 1 · 6000 + 9 · 7000 / 6 = 16500. That equals 6000 · 2.75, so the two members agree.
- `ResultanteEntre(0, 2)` clips to [1, 2]. The intensity there goes from 1000 to 1000 + 2000/3 ≈ 1666.67, giving about 1333.33.
- `Carga(4)` is still 0 and `Carga(2)` is still about 1666.67, exactly as before.

A second example shows the reversed case. With X1 = 4 and X2 = 1, `Carga` already returns zero everywhere. Under the new members `Resultante`, `ResultanteEntre` and the moment are all zero and the position is 4, instead of the negative area that plain arithmetic would produce.

Nothing else in the class needs to change. `ToString` and `InformacionASalvar` keep their formats, so the grid text and saved files are untouched. The fixed-end calculation keeps its uniform-plus-triangle split. I leave it alone rather than rewrite it in terms of the new members, because its results must stay identical. The constructor and the public members' names stay as they are, since the loader, the trabe and the edit window build and read the load through them. No new import is needed: `Math.Min` and `Math.Max` come from `System`, which the file already uses.

A test should pin down several things:
- Uniform and purely triangular loads give the textbook resultants and centroids.
- `ResultanteEntre` over the full [X1, X2] equals `Resultante`, and two adjacent sub-ranges add up to it.
- Swapping the arguments of `ResultanteEntre` gives the same value.
- Zero-length and reversed loads give zero everywhere.
- The W1 = −W2 case yields a zero resultant but a nonzero moment of W2·L²/6 about X1.
- `Carga` at X1, inside the interval and at X2 returns the same values as before.

@@ -62,6 +62,53 @@
             set { m_dblX2 = value; }
         }
 
+        //'''<summary>
+        //''' Longitud del tramo cargado, de X1 a X2
+        //'''</summary>
+        public double Longitud
+        {
+            get { return m_dblX2 - m_dblX1; }
+        }
+
+        //'''<summary>
+        //''' Magnitud total de la carga, el área del trapecio entre X1 y X2.
+        //''' Es cero si el tramo no tiene longitud o si X1 es mayor que X2, igual que Carga.
+        //'''</summary>
+        public double Resultante
+        {
+            get
+            {
+                if (Longitud <= 0)
+                {
+                    return 0;
+                }
+                return (m_dblW1 + m_dblW2) / 2 * Longitud;
+            }
+        }
+
+        //'''<summary>
+        //''' Posición de la resultante, medida en el mismo eje que X1 y X2.
+        //''' Si el tramo no tiene longitud regresa X1; si la resultante es cero (W1 = -W2) regresa el punto medio del tramo.
+        //'''</summary>
+        public double PosicionDeLaResultante
+        {
+            get
+            {
+                double dblLongitud = Longitud;
+                double dblSuma = m_dblW1 + m_dblW2;
+
+                if (dblLongitud <= 0)
+                {
+                    return m_dblX1;
+                }
+                if (dblSuma == 0)
+                {
+                    return m_dblX1 + dblLongitud / 2;
+                }
+                return m_dblX1 + dblLongitud * (m_dblW1 + 2 * m_dblW2) / (3 * dblSuma);
+            }
+        }
+
 
         //'''<summary>
         //''' Regresa la cadena con los valores de la carga para aparecer en el data grid cuando se ven las cargas en la ventana de datos de la viga
@@ -104,7 +151,7 @@
                 //'si la recta es vertical, la carga se calcula, sino regresa cero, que es la parte inferior de la recta
                 if (dblLongitud != 0)
                 {
-                    dblValorDeCarga = (W2 - W1) / dblLongitud * (dblDistanciaX - m_dblX1) + W1;
+                    dblValorDeCarga = IntensidadEn(dblDistanciaX);
                 }
             }
             else
@@ -113,6 +160,41 @@
                 dblValorDeCarga = 0;
             }
             return dblValorDeCarga;
+        }
+
+        //'''<summary>
+        //''' Valor de la recta de la carga en X, sin recortar a los extremos. Solo se usa cuando la longitud es positiva.
+        //'''</summary>
+        //'''<param name="dblDistanciaX">La distancia donde se evalúa la recta</param>
+        private double IntensidadEn(double dblDistanciaX)
+        {
+            return (W2 - W1) / Longitud * (dblDistanciaX - m_dblX1) + W1;
+        }
+
+        //'''<summary>
+        //''' La carga total que queda entre dos posiciones, recortadas al tramo de X1 a X2.
+        //''' El orden de las posiciones no importa; fuera del tramo la carga es cero.
+        //'''</summary>
+        //'''<param name="dblDesde">Una de las posiciones</param>
+        //'''<param name="dblHasta">La otra posición</param>
+        public double ResultanteEntre(double dblDesde, double dblHasta)
+        {
+            double dblInicio, dblFin;
+
+            if (Longitud <= 0)
+            {
+                return 0;
+            }
+
+            dblInicio = Math.Max(Math.Min(dblDesde, dblHasta), m_dblX1);
+            dblFin = Math.Min(Math.Max(dblDesde, dblHasta), m_dblX2);
+
+            if (dblFin <= dblInicio)
+            {
+                return 0;
+            }
+
+            return (IntensidadEn(dblInicio) + IntensidadEn(dblFin)) / 2 * (dblFin - dblInicio);
         }
 
         public override clsElementosMecanicos ElementosMecanicosDeEmpotramiento(double dblLongitudDelClaro)
@@ -182,5 +264,24 @@
             m_objDiagramas.CalculaCortanteMomentoYDeflexion(m_objDiagramas.CargaTipoTrapezoidal, m_dblW1, m_dblW2, m_dblX1,
                 m_dblX2, objSeccion, m_iCondiciondeCarga);
         }
+
+        //'''<summary>
+        //''' Momento estático de la carga respecto a un punto: la suma de la carga por su distancia al punto.
+        //''' Es positivo cuando la carga positiva queda a la derecha del punto. Se integra directamente,
+        //''' por lo que es correcto aun cuando la resultante es cero.
+        //'''</summary>
+        //'''<param name="dblPunto">La posición respecto a la cual se toma el momento</param>
+        public double MomentoEstaticoRespectoA(double dblPunto)
+        {
+            double dblLongitud = Longitud;
+
+            if (dblLongitud <= 0)
+            {
+                return 0;
+            }
+
+            return (m_dblX1 - dblPunto) * Resultante
+                + dblLongitud * dblLongitud * (m_dblW1 + 2 * m_dblW2) / 6;
+        }
     }
 }
